The context string editor can build a string deeper but cannot make it shorter. Once a topic's string reads "A.B.C", there is no way to turn it back into "A.B". Picking the same name again at a level is ignored, and picking another sibling only swaps the branch. The only way out is to delete the whole string and rebuild it from the root. Users should be able to drop a level, together with the levels under it, from the selected string, both with a button next to Add and with the Delete key in the levels list. The root level must stay.

Today each context string is a chain of levels shown in lstContext, with a blank level at the end. Two actions change the chain. cmdAdd_Click works on the blank last level. It names that level, registers it with AddSibling, appends a fresh blank level and calls updateStrings with the rebuilt string. cbContextName_SelectionChangeCommitted works on an earlier level. It removes that level and everything below it, adds the chosen name plus a blank level, and calls updateStrings. Both actions end with a chain at least as long as the prefix up to the edited level, and always with a new named level at that point.

That leaves no path back to a shorter prefix. The commit handler bails out when cbContextName.Text equals lastComboContextNameValue, so choosing "C" again while "C" is selected does nothing. Choosing "D" gives "A.B.D", not "A.B". If "C" is the only sibling under "A.B", the user cannot even take that detour. The only other tool is cmdDelete_Click, which throws away the whole entry. The user then has to rebuild it from the root through the placeholder and retype each name at the blank level, and every retyped name goes through AddSibling and a confirmation prompt when it is not offered in the combo. That is the gap: the form has per-level replace and per-level append, but no per-level remove.

What I want is a Remove action on the selected level. It drops that level and every level beneath it, then leaves the usual blank level at the end. This mirrors what the selection-commit handler already does to the levels below a replaced one, so users meet the same rule in both places: a level carries its sublevels with it. I considered a narrower "remove last named level only" action. It would need several presses to cut "A.B.C.D" down to "A", and it would ignore which level the user actually selected, which is odd in a list-driven UI.

Two levels must never be removable. The root, at index 0, stays, because a string with no root has no name. cmdOk_Click skips entries with fewer than two items, so such an entry would silently vanish on OK, and that is cmdDelete's job. The blank last level stays too, since it has nothing to remove. So the condition is an index of at least 1 and below lstContext.Items.Count - 1. I put it in a small helper, canRemoveLevel, because two places need it: the button's enabled state and the removal itself. The removal has to re-check because the Delete key arrives whether or not the button is enabled.

The enabled state belongs where cmdAdd.Enabled is set today, in lstContext_SelectedIndexChanged. That handler also sets the combo's drop-down style and reloads cbContextName with the current name. After a removal I need exactly that refresh for whatever level ends up selected. So I move its body into refreshLevelControls, and the handler keeps only its ignoreIndexChange check and calls the new method. The refresh raises and lowers ignoreIndexChange itself, as the handler body did, so its own combo changes stay silent. The Add and drop-down-style logic is unchanged in meaning. The comparison of SelectedIndex against Items.Count - 1 is just computed once instead of twice.

The removal itself copies the pattern of cmdAdd_Click. It sets ignoreIndexChange, then calls RemoveAt at the selected index until the list is no longer than that index, then adds a new contextListItem and selects it. Next, updateStrings(buildContextString()) renames the combo entry and copies the levels back into its listItems. After that I clear the flag and call refreshLevelControls. updateStrings reselects the entry in cbStrings, and that probably reruns cbStrings_SelectedIndexChanged, which reloads the list and picks a level of its own choosing. Refreshing explicitly at the end means the buttons and combo match the final selection regardless of that path. Focus goes back to lstContext, because the Remove button may have just disabled itself and a keyboard user would otherwise lose their place.

Nothing in the project changes on removal. The names stay where AddSibling put them, and only this topic's string gets shorter. That matters for two reasons. First, I am not deleting shared contexts that other topics may use. Second, the result is only committed on OK: cmdOk_Click attaches item.name, and getContextResult walks listItems, and both are brought up to date by updateStrings. Cancel still returns "" from getContextResult, and ContextEditor reports that the dialog was cancelled. Because of this I skip a confirmation prompt. The effect is visible at once and undone by Cancel, and the existing messages come from Const, which I would rather not extend for this.

The new button goes under Add, at (260, 124), with the same 80 by 24 size, the Top|Right anchor and the System flat style as its neighbours, so it moves with them when the form is resized. Its caption "&Remove" uses a mnemonic letter no other control on the form uses. It starts disabled, since the first refresh after Load decides its state. It needs a field, its creation in InitializeComponent, a designer-style block and a place in Controls.AddRange. The localizer call in the constructor probably finds no string for it in the form's table and leaves the caption as set, which still needs checking against the string tables. I give it TabIndex 11, after the existing controls, so no other tab index has to shift.

The Delete key is wired through a KeyDown handler on lstContext. It calls the same removal and marks the key handled only when it is Delete, so arrow keys and typing in the list behave as before. It is harmless on the root or the blank level, because the removal returns early there.

Take the entry "A.B.C", whose levels are A, B, C and a blank. Today, selecting C leaves only two moves: choose C again, which does nothing, or choose a sibling, which gives "A.B.x". After the change, selecting C and pressing Remove leaves A, B and a blank. updateStrings receives "A.B", the combo entry reads "A.B", and on OK AttachTopic is called with "A.B". Selecting B instead and pressing Remove leaves A and a blank, so the string is "A".

In an edge case, a single-level entry "A" has only A and the blank level. Index 0 fails the lower bound and index 1 equals Items.Count - 1, so the button stays disabled and Delete does nothing. With four levels, "A.B.C.D" and B selected, one press removes B, C and D together and leaves "A".

The class header comment describes how users shape a string, so I extend it to mention the Remove button and the Delete key. The doc comment above lstContext_SelectedIndexChanged still holds, since the handler still updates the context name through the new method.

A test should pin down the following. Removing at index 1 of a three-level string leaves one named level plus a blank, and the entry's name becomes the root alone. Remove is disabled on the root and on the blank level, and Delete is a no-op there. getContextResult after OK reflects the shortened string while other entries stay untouched. Cancel after a removal still yields "" and leaves the original attachments alone. A later Add at the new blank level still rebuilds the parent path correctly, which means buildContextString over the shortened list gives the right parent, for example "A.B" before adding "x" to get "A.B.x".

@@ -4,7 +4,8 @@
  * cbStrings holds one contextComboItem per string, and its final entry is a blank placeholder;
  * each item keeps its levels as contextListItem objects ending in a blank level. lstContext shows
  * the levels of the selected string, and cbContextName picks or types the name at the selected
- * level from siblings the project supplies. Callers call setProject, then startEditing (which
+ * level from siblings the project supplies; cmdRemoveLevel, or the Delete key in lstContext,
+ * drops the selected level and every level under it. Callers call setProject, then startEditing (which
  * shows the dialog modally), then read wasFullView, wasCancelled and getContextResult; the shared
  * ignoreIndexChange flag stops handlers from reacting to the form's own list changes.
  */
@@ -26,6 +27,7 @@
 		private System.Windows.Forms.ComboBox cbContextName;
 		private System.Windows.Forms.ListBox lstContext;
 		private System.Windows.Forms.Button cmdAdd;
+		private System.Windows.Forms.Button cmdRemoveLevel;
 		private System.Windows.Forms.ComboBox cbStrings;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button cmdCancel;
@@ -148,6 +150,7 @@
 			this.cbContextName = new System.Windows.Forms.ComboBox();
 			this.lstContext = new System.Windows.Forms.ListBox();
 			this.cmdAdd = new System.Windows.Forms.Button();
+			this.cmdRemoveLevel = new System.Windows.Forms.Button();
 			this.cbStrings = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.cmdCancel = new System.Windows.Forms.Button();
@@ -179,6 +182,7 @@
 			this.lstContext.Size = new System.Drawing.Size(160, 147);
 			this.lstContext.TabIndex = 1;
 			this.lstContext.SelectedIndexChanged += new System.EventHandler(this.lstContext_SelectedIndexChanged);
+			this.lstContext.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstContext_KeyDown);
 			// 
 			// cmdAdd
 			// 
@@ -190,6 +194,18 @@
 			this.cmdAdd.TabIndex = 3;
 			this.cmdAdd.Text = "&Add";
 			this.cmdAdd.Click += new System.EventHandler(this.cmdAdd_Click);
+			// 
+			// cmdRemoveLevel
+			// 
+			this.cmdRemoveLevel.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.cmdRemoveLevel.Enabled = false;
+			this.cmdRemoveLevel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cmdRemoveLevel.Location = new System.Drawing.Point(260, 124);
+			this.cmdRemoveLevel.Name = "cmdRemoveLevel";
+			this.cmdRemoveLevel.Size = new System.Drawing.Size(80, 24);
+			this.cmdRemoveLevel.TabIndex = 11;
+			this.cmdRemoveLevel.Text = "&Remove";
+			this.cmdRemoveLevel.Click += new System.EventHandler(this.cmdRemoveLevel_Click);
 			// 
 			// cbStrings
 			// 
@@ -295,6 +311,7 @@
 																		  this.label1,
 																		  this.cbStrings,
 																		  this.cmdAdd,
+																		  this.cmdRemoveLevel,
 																		  this.lstContext,
 																		  this.cbContextName});
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
@@ -504,11 +521,21 @@
 		{
 			// Returns when the change came from this form's own list updates.
 			if(ignoreIndexChange) return;
-			ignoreIndexChange = true;
+			refreshLevelControls();
+		}
+
+		/// <summary>
+		/// Sets the level buttons and cbContextName for the level selected in lstContext
+		/// </summary>
+		private void refreshLevelControls()
+		{
+			ignoreIndexChange = true;
+			bool lastLevel = (lstContext.SelectedIndex == lstContext.Items.Count - 1);
 			// Only the last, blank level can be typed into and added; earlier levels choose from a
 			// fixed sibling list.
-			cmdAdd.Enabled=(lstContext.SelectedIndex == lstContext.Items.Count - 1);
-			cbContextName.DropDownStyle = (lstContext.SelectedIndex == lstContext.Items.Count - 1) ? 
+			cmdAdd.Enabled = lastLevel;
+			cmdRemoveLevel.Enabled = canRemoveLevel(lstContext.SelectedIndex);
+			cbContextName.DropDownStyle = lastLevel ? 
 				ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
 			
 			contextListItem item = ((contextListItem)lstContext.SelectedItem);
@@ -518,6 +545,57 @@
 			cbContextName.SelectedItem = item.name;
 			lastComboContextNameValue = item.name;
 			ignoreIndexChange = false;
+		}
+
+		/// <summary>
+		/// Tells if the level at index can be removed: the root level must stay so the string keeps
+		/// a name, and the blank last level has nothing to remove.
+		/// </summary>
+		private bool canRemoveLevel(int index)
+		{
+			return (index >= 1) && (index < lstContext.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Removes the selected level and the levels under it from the selected context string.
+		/// </summary>
+		private void removeSelectedLevel()
+		{
+			int selectedIndex = lstContext.SelectedIndex;
+			if(!canRemoveLevel(selectedIndex))
+				return;
+
+			ignoreIndexChange = true;
+			// Levels A, B, C, "" with B selected become A, ""; the names stay in the project, only
+			// this string gets shorter.
+			while(selectedIndex < lstContext.Items.Count)
+				lstContext.Items.RemoveAt(selectedIndex);
+			contextListItem newItem = new contextListItem();
+			lstContext.Items.Add(newItem);
+			lstContext.SelectedItem = newItem;
+
+			updateStrings(buildContextString());
+
+			ignoreIndexChange = false;
+			// The selection may have moved while the string was rebuilt, so the buttons and the
+			// name combo are set again for whatever level is selected now.
+			refreshLevelControls();
+			lstContext.Focus();
+		}
+
+		private void cmdRemoveLevel_Click(object sender, System.EventArgs e)
+		{
+			removeSelectedLevel();
+		}
+
+		private void lstContext_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Delete drops the selected level like the Remove button does.
+			if(e.KeyCode == Keys.Delete)
+			{
+				removeSelectedLevel();
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
